A field-of-view summary can contradict itself about how many cells it holds. The preferred cell count is documented as the observed row count, yet it reads zero when only the observed count is supplied, and goes stale when a copy changes just one of them. The reported count is documented as null when rows disagree, yet it still returns a number on a summary marked inconsistent.

Make both promises hold however a summary is built or copied. If the observed and preferred counts are given different values, the last one assigned should apply to both. Property names and initializer use must stay as they are.

The comments on this record make two promises about counts that its properties do not keep. `CellCount` is described as the observed row count, and `ReportedCellCount` is described as null when rows disagree about it. Both are plain auto-properties with `init`, so each one simply returns what was assigned, or its default. Nothing ties `CellCount` to `ObservedCellCount`, and nothing ties `ReportedCellCount` to `HasInconsistentReportedCellCounts`.

The first gap shows up with a very ordinary initializer. A summary created with `ObservedCellCount = 12` and nothing else returns 12 for the observed count and 0 for `CellCount`. Zero is a legitimate count, so a reader cannot tell an empty field from one where somebody forgot a property. Since `CellCount` is the one labelled as preferred, the wrong number is also the one most code would be expected to pick.

The second form of the same gap comes from copying. This is a record, so a `with` expression is the natural way to adjust a summary. Starting from 12 in both properties, a copy with `ObservedCellCount = 15` returns 15 and 12 today. The reported count has its own version: a summary with `ReportedCellCount = 14` and the inconsistency flag set to true returns 14, although its comment says the value is null in that situation.

For the row count, I want one stored number behind two names. `ObservedCellCount` stays an auto-property, and `CellCount` reads from it and writes to it. The first example then gives 12 and 12, and the copy gives 15 and 15. Assigning through another init-only property of the same instance is permitted inside an `init` accessor, so this needs no extra field and `CellCount` remains assignable in an initializer exactly as before.

I considered keeping a nullable value for `CellCount` and falling back to the observed count when it is absent. That repairs the omitted property but not the copy: once both have been assigned, changing only the observed count would still leave the old preferred count in place. I also considered making `CellCount` read-only. That would break any initializer that assigns it, and `BuildFieldSummary` in the summarizer creates these objects with an initializer that probably does so.

Sharing the number has one consequence that callers could notice. An initializer with `ObservedCellCount = 10` followed by `CellCount = 14` keeps 10 and 14 apart today; afterwards both read 14, because the later assignment stays. By the documented meaning these two values should never differ, so I accept that, but the rule belongs in the comments. I still have to check that the summarizer fills both from the same row count, which is probably the case.

For the reported count, I prefer to apply the rule when the value is read. The getter returns null while `HasInconsistentReportedCellCounts` is true and the stored value otherwise. The example with 14 and a true flag then returns null, while 14 with a false flag still returns 14. A count that was never supplied is null either way, so the unavailable-column case in the comment keeps working without special treatment.

The tempting alternative is to clear the stored count inside the `init` accessors. That makes the result depend on assignment order. Take a flagged summary and copy it with `ReportedCellCount = 14` first and `HasInconsistentReportedCellCounts = false` second: an accessor that discards values while the flag is set would drop the 14 just before the flag is cleared, and the copy would end up with null. Hiding the value on read gives 14 for either order.

Hiding has a cost too. A copy that only clears the flag exposes whatever count was supplied earlier. I think that is reasonable, because the caller is asserting that the rows agree, but the remark should say that such a copy ought to supply the agreed count as well. Record equality also continues to compare the stored value, so two flagged summaries that were given 14 and 16 are still unequal even though both now read null. They are unequal today as well, so this is no new difference, and custom equality would be out of proportion here.

The density category needs a word, because its comment says it derives from `CellCount`. After this change, a copy that alters only the observed count also moves `CellCount`, while `DensityCategory` keeps the value it was given. The record cannot recompute it: `BuildFieldSummary` takes a `DensityQcRule`, and the record has no such rule among its count and density members. So I leave the category as assigned data and make the comment explicit that whoever changes the count must supply a matching category and label.

The comment at the top also calls row counting a fallback source of truth, which fits poorly with a preferred count that always is the row count. I want it to state the two relations plainly: the row count has two names, and the reported count is informational and hidden while the rows disagree. The comment on the flag should mention its effect on the reported count too, since someone setting the flag would otherwise not expect another property to change.

Tests should pin down the row count when only one of the two properties is set, in both directions, and after a `with` expression that touches only one. They should also cover differing values in one initializer, where the later one wins. For the reported count, I want the flag assigned before and after the count, the unflagged case returning its number, and a flagged summary copied with a new count and a cleared flag in both orders. A check that `DensityCategory` stays put when the count changes would document that limit.

@@ -7,8 +7,14 @@
 /// <para>
 /// The model is organized as plate -> well -> field-of-view. The source schema does not
 /// currently include explicit plate or well identifiers, so the values are derived from the
-/// available leaf embryo identifier where possible. Row counting is the fallback source of truth
-/// when a reported FOV cell count disagrees with deterministic well FOV count.
+/// available leaf embryo identifier where possible.
+/// </para>
+/// <para>
+/// Row counting is the source of truth for cell counts. <see cref="ObservedCellCount"/> and
+/// <see cref="CellCount"/> are two names for that one number and always read the same, also
+/// after a <c>with</c> expression that assigns only one of them.
+/// <see cref="ReportedCellCount"/> is informational: it never replaces the row count, and it
+/// reads as null while <see cref="HasInconsistentReportedCellCounts"/> is true.
 /// </para>
 /// <para>
 /// <see cref="XOffset"/> and <see cref="YOffset"/> match the fields of the
@@ -25,6 +31,10 @@
 /// </remarks>
 public sealed record FieldOfViewSummary
 {
+    // Reported count exactly as assigned. Read it through ReportedCellCount, which hides it
+    // while the rows of the FOV disagree.
+    private readonly int? _reportedCellCount;
+
     /// <summary>
     /// Plate identifier derived from the category segment of the embryo identifier.
     /// </summary>
@@ -48,28 +58,55 @@
     /// <summary>
     /// Observed row/cell count for this FOV.
     /// </summary>
+    /// <remarks>
+    /// Shares its value with <see cref="CellCount"/>, so assigning either property changes what
+    /// both return. When an initializer assigns both, the later assignment is the one that stays.
+    /// </remarks>
     public int ObservedCellCount { get; init; }
 
     /// <summary>
     /// Number of cells reported by the sibling metadata column, if any.
     /// Null when rows disagree about the reported count or the column is unavailable.
     /// </summary>
-    public int? ReportedCellCount { get; init; }
+    /// <remarks>
+    /// The assigned value is hidden, not discarded, while
+    /// <see cref="HasInconsistentReportedCellCounts"/> is true. The result therefore does not
+    /// depend on the order in which an initializer or <c>with</c> expression assigns the two
+    /// properties. A copy that clears the flag should also supply the count the rows agree on.
+    /// </remarks>
+    public int? ReportedCellCount
+    {
+        get => HasInconsistentReportedCellCounts ? null : _reportedCellCount;
+        init => _reportedCellCount = value;
+    }
 
     /// <summary>
     /// Preferred cell count. This is the observed row count, which is deterministic even when
     /// the generator's reported count drifts.
     /// </summary>
-    public int CellCount { get; init; }
+    /// <remarks>
+    /// Reads and writes <see cref="ObservedCellCount"/>. It does not need to be assigned
+    /// separately, and it follows the observed count when a summary is copied.
+    /// </remarks>
+    public int CellCount
+    {
+        get => ObservedCellCount;
+        init => ObservedCellCount = value;
+    }
 
     /// <summary>
     /// True when non-null reported cell counts disagree within the FOV.
+    /// While this is true, <see cref="ReportedCellCount"/> reads as null.
     /// </summary>
     public bool HasInconsistentReportedCellCounts { get; init; }
 
     /// <summary>
-    /// Density category derived from <see cref="CellCount"/>.
+    /// Density category derived from <see cref="CellCount"/> by the code that builds the summary.
     /// </summary>
+    /// <remarks>
+    /// The category is stored as assigned and is not recomputed when the count changes. A copy
+    /// with a different count must supply a matching category and <see cref="DensityLabel"/>.
+    /// </remarks>
     public FieldDensityCategory DensityCategory { get; init; }
 
     /// <summary>
